The logic that abandons a pending MagicGhost model load is written out twice in the pet manager, once for teardown and once for starting a new load. Keep that rule in a single place so the two paths cannot drift apart, with behaviour unchanged.

Both Release and LoadMGAndCreateMGPet carry the same block: if m_MGLoadModeInfo is not null, pass it to UIModelHelper's CancelLoadEntity and then set the field to null. The two steps belong together. If Release's copy ever lost the reset, the field would keep pointing at a load that has already been cancelled, and the next pass through either method would cancel it again. Nothing is wrong with either copy today; the weakness is that one rule about one field has to be kept correct in two methods.

I want a small private method that owns the check, the cancel and the reset, called from both places. It sits right above LoadMGAndCreateMGPet, since that is where the field is assigned from LoadEntityModel. Another option is for Release to do the cleanup by way of LoadMGAndCreateMGPet, but that method goes on to read the equipped item and start a load, which is exactly what teardown must not do. Moving the null check out to the callers would leave half the duplication in place, so the check goes inside and both callers can call unconditionally.

With m_MGLoadModeInfo null, the present lines skip the block in both methods; the new method returns at once, so CancelLoadEntity is still not called. With a pending load, say info A, the present lines call CancelLoadEntity(A) and leave the field null; the new method does the same in the same order. In LoadMGAndCreateMGPet the cancel still comes before the equipped item is read, and in Release it still follows the removal of the OnAttributeChanged handler.

The signatures of the public methods stay as they are, and Player's call to IPetMgr.Release() needs no change. A test should pin down that a second load request cancels the first one exactly once before starting its own, that Release during a pending load cancels it and clears the field, and that Release with nothing pending makes no cancel call. The comment about tracking at most one load remains true at the call site, so it stays there.

@@ -91,11 +91,7 @@
             // Pairs with the subscription made in OnPlayerDataInitialized.
             m_Player.Data.OnAttributeChanged -= OnPlayerAttributeChanged;
 
-            if (m_MGLoadModeInfo != null)
-            {
-                Singleton<UIModelHelper>.Instance.CancelLoadEntity(m_MGLoadModeInfo);
-                m_MGLoadModeInfo = null;
-            }
+            CancelPendingMGLoad();
         }
         #endregion
 
@@ -179,14 +175,20 @@
             }
         }
 
+        /// <summary>
+        /// Cancels the MagicGhost model load if one is pending and stops tracking it.
+        /// </summary>
+        private void CancelPendingMGLoad()
+        {
+            if (m_MGLoadModeInfo == null) { return; }
+            Singleton<UIModelHelper>.Instance.CancelLoadEntity(m_MGLoadModeInfo);
+            m_MGLoadModeInfo = null;
+        }
+
         public void LoadMGAndCreateMGPet()
         {
             // Cancels an earlier pending load first, so at most one load is tracked at a time.
-            if (m_MGLoadModeInfo != null)
-            {
-                Singleton<UIModelHelper>.Instance.CancelLoadEntity(m_MGLoadModeInfo);
-                m_MGLoadModeInfo = null;
-            }
+            CancelPendingMGLoad();
 
             Item curMGItem = m_Player.IMagicGhostMgr.CurrentEquipMG;
             // The item's "mgmonsterhag" attribute is the entity id loaded as the model;
